The surface grid always divides the whole image into DivideCountX by DivideCountY steps and then keeps only the lines that fall inside the clipping bounds. When the clipping area is small, it gets few or no interior lines and is drawn as one coarse cell. Cells at the clipping edges can also end up as thin slivers beside much wider ones. I want an opt-in way to spread the configured number of divisions evenly across the clipped area instead. Existing callers should keep today's layout unchanged.

The constructor builds the x grid lines by stepping from 0 to ImageWidth in increments of ImageWidth / DivideCountX. It keeps each truncated position that lies inside the clipping rectangle. Afterwards it forces clippingBounds.Left in as the first line and clippingBounds.Right − 1 as the last. The y lines are built the same way from ImageHeight, DivideCountY, Top and Bottom − 1. The step therefore depends only on the image size. The clipping rectangle is used as a filter and never to place the lines.

That has two visible consequences. The first is uneven cells at the edges. With ImageWidth 1000, DivideCountX 4 and a clip from Left 100 to Right 800, the lines are [100, 250, 500, 750, 799]. The first cell is 150 wide, the middle ones 250, and the last only 49. The second is that a tight clip loses nearly all detail. With the same image and a clip from 300 to 400, none of the steps 0, 250, 500, 750, 1000 lie inside. The list collapses to [300, 399], a single cell, so the whole zoomed-in region is drawn from four corner heights. That is the case where someone clipping in to look closely most wants the configured density.

I want the class to be able to place DivideCountX + 1 lines evenly from the first clipped column to the last, and likewise for rows. The present behaviour must stay the default. The grid is built once in the constructor and the vertices are computed there too, so the choice has to arrive before construction. A settable property would come too late. A new setting in the application data would mean touching a stored format I don't own here.

So I will add a second constructor that takes a bool, fitToClipping. The existing two-argument constructor will chain to it with false. D3ViewOpenGL creates the object with exactly those two arguments, so it keeps compiling and keeps getting the same grid. Wiring the new option into the viewer is a separate decision for whoever owns the settings. I will also expose a read-only property reporting which layout was used. Code that reasons about cell sizes can then check it without tracking the flag itself.

The even layout goes in a small static helper. It takes the list, the first line, the last line and the division count, and adds first + span · i / count for i from 0 to count. I will do this in integer arithmetic, with the span held as a long, and not in doubles. Then i = count gives exactly the last line, with no rounding to worry about, and the edge fix-ups that follow find the first and last entries already correct. For the 100 to 800 clip, the last line is 799 and the span 699. The quotients 174, 349 and 524 give [100, 274, 449, 624, 799]. For the 300 to 400 clip, the span is 99 and the lines are [300, 324, 349, 374, 399]. That is four cells where today there is one.

The helper has to cope with a span smaller than the division count. Truncation then repeats values. With Left 10, Right 12 and a count of 4, the span is 1 and every intermediate quotient is 0. The helper therefore skips a line equal to the last one it added and produces [10, 11]. Positions never decrease, so comparing with the last entry is enough. Duplicate lines would otherwise create zero-width cells. GetInterpolatedVertex tolerates those through its zero-denominator fallback, but there is no reason to create them.

I also guard against a count of zero or less and against a reversed range, where the last line is below the first, as happens for an empty clip. In those cases the helper adds nothing. The existing fix-ups then insert Left and append Right − 1 exactly as today. Degenerate inputs therefore give the same two edge lines in both modes. The division count is cast to int at the call site. The existing code casts it to double, so it is numeric, and an explicit cast keeps this compiling whatever integral type it probably is.

I considered pulling both the old loop and the new one into a shared builder parameterised by axis. That would also remove the x/y duplication. But the old x loop tests clippingBounds.Contains(x1, clippingBounds.Top). That call has its own quirk: for a zero-height rectangle it rejects every x. Reproducing that exactly through an axis-generic helper is fiddly, and getting it slightly wrong would silently change the default grid. Leaving the old loops untouched inside an else branch is the safest way to guarantee the default output is byte-for-byte what it was.

The branch sits between creating each list and the edge fix-ups. In fitted mode the fix-ups still run. They are no-ops whenever the helper produced lines, and they restore the edges when it produced none. The vertex-building loop below is unaffected. It reads Width, Height and the lists exactly as before, so every grid point is still converted through ModelToD3 with its clipped height.

GetCellIndex and GetInterpolatedVertex need no change. They only assume the lists are non-decreasing and start at the clipping edge, and both layouts guarantee that. The comment in GetInterpolatedVertex about the grid starting at the clipping edge stays true. The file header, though, describes the lines as picked at even image steps and filtered by the bounds. That is now only the default, so it needs a sentence about the fitted layout. The worked example above the x loop describes the default path, and it stays next to that path.

For callers that use the grid through Width, Height, GetVertex and GetModelPoint, nothing changes unless they construct with true. Shape's normal and triangle loops iterate over those counts and indices generically, so a fitted grid should probably render without further work. It may have more lines than the default for small clips. That is the point, and it is bounded by DivideCountX + 1 and DivideCountY + 1 per axis.

A test should pin the default layout against the fitted one for the same inputs. The 1000-wide image with a 100 to 800 clip and a count of 4 must still give [100, 250, 500, 750, 799] through the two-argument constructor and [100, 274, 449, 624, 799] through the new one. A tight clip should show the fitted mode producing count + 1 lines where the default produces two. A span narrower than the count should give strictly increasing lines with the repeats dropped. A count of 0 should give just the two edge lines in fitted mode.

The y axis deserves its own case, because it uses Top, Bottom and DivideCountY independently. A test with different counts per axis would catch a copy-paste slip. The new property should report true only for the three-argument constructor called with true.

Finally, the new member field sits with the others, and the property follows the multi-line getter style of Width and Height. The helper gets an English summary like GetCellIndex's, and nothing outside the constructor reads the flag except that property.

@@ -1,7 +1,9 @@
 /*
- * Builds a grid of 3D surface vertices over the clipped model area. The constructor picks x and y
- * grid lines at even steps set by DivideCountX and DivideCountY and keeps those inside the
- * clipping bounds. It forces the clipping edges in as first and last lines, then converts each
+ * Builds a grid of 3D surface vertices over the clipped model area. By default the constructor
+ * picks x and y grid lines at even steps of the whole image set by DivideCountX and DivideCountY
+ * and keeps those inside the clipping bounds; when asked to fit to the clipping, it instead spreads
+ * the same division counts evenly across the clipping bounds themselves. Either way it forces the
+ * clipping edges in as first and last lines, then converts each
  * grid point with its clipped height through D3ViewOpenGL.ModelToD3. GetVertex returns these
  * stored vertices, while GetInterpolatedVertex makes a vertex for any model point by interpolating
  * height across a triangle of the grid cell around it.
@@ -34,6 +36,16 @@
             get
             {
                 return m_yList.Count;
+            }
+        }
+        /// <summary>
+        /// True when the divisions were laid out across the clipping bounds rather than the image.
+        /// </summary>
+        public bool FitsToClipping
+        {
+            get
+            {
+                return m_fitToClipping;
             }
         }
         public Point GetModelPoint(int xIndex, int yIndex)
@@ -135,24 +147,64 @@
             return index;
         }
 
+        /// <summary>
+        /// Adds divideCount + 1 evenly spaced lines from first to last inclusive. Repeats that
+        /// truncation produces when the span is narrower than the division count are skipped, and
+        /// nothing is added for a non-positive count or a reversed range.
+        /// </summary>
+        private static void AddFittedLines(ArrayList list, int first, int last, int divideCount)
+        {
+            if (divideCount <= 0 || last < first)
+            {
+                return;
+            }
+            // Example: first 100, last 799, divideCount 4 give [100, 274, 449, 624, 799].
+            long span = (long)last - first;
+            for (int i = 0; i <= divideCount; i++)
+            {
+                int line = first + (int)(span * i / divideCount);
+                if (list.Count == 0 || GeneralUtility.GetInteger(list, list.Count - 1) != line)
+                {
+                    list.Add(line);
+                }
+            }
+        }
+
         //コンストラクタ
         public ShapeVertices(D3ViewerData data, D3ViewOpenGL openGL)
+            : this(data, openGL, false)
+        {
+        }
+
+        /// <summary>
+        /// fitToClipping: when true the DivideCountX / DivideCountY divisions span the clipping
+        /// bounds instead of the whole image.
+        /// </summary>
+        public ShapeVertices(D3ViewerData data, D3ViewOpenGL openGL, bool fitToClipping)
         {
             m_data = data;
             m_openGL = openGL;
+            m_fitToClipping = fitToClipping;
             Rectangle clippingBounds = m_openGL.GetClippingBounds();
             m_xList = new ArrayList();
-            // Example: ImageWidth 1000, DivideCountX 4, clipping Left 100 and Right 800: steps 0,
-            // 250, 500, 750, 1000 keep 250, 500, 750, and the edges make the list [100, 250, 500,
-            // 750, 799].
-            double divideX = data.ModelData.ImageWidth / (double)(data.ApplicationData.DivideCountX);
-            for (double posX = 0.0D; posX <= data.ModelData.ImageWidth; posX += divideX)
-            {
-                int x1 = (int)posX;
-                // Top is passed as y, so for bounds of nonzero height the test depends on x alone.
-                if (clippingBounds.Contains(x1, clippingBounds.Top))
-                {
-                    m_xList.Add(x1);
+            if (fitToClipping)
+            {
+                AddFittedLines(m_xList, clippingBounds.Left, clippingBounds.Right - 1, (int)data.ApplicationData.DivideCountX);
+            }
+            else
+            {
+                // Example: ImageWidth 1000, DivideCountX 4, clipping Left 100 and Right 800: steps 0,
+                // 250, 500, 750, 1000 keep 250, 500, 750, and the edges make the list [100, 250, 500,
+                // 750, 799].
+                double divideX = data.ModelData.ImageWidth / (double)(data.ApplicationData.DivideCountX);
+                for (double posX = 0.0D; posX <= data.ModelData.ImageWidth; posX += divideX)
+                {
+                    int x1 = (int)posX;
+                    // Top is passed as y, so for bounds of nonzero height the test depends on x alone.
+                    if (clippingBounds.Contains(x1, clippingBounds.Top))
+                    {
+                        m_xList.Add(x1);
+                    }
                 }
             }
             if (m_xList.Count == 0 || GeneralUtility.GetInteger(m_xList, 0) != clippingBounds.Left)
@@ -166,13 +218,20 @@
                 m_xList.Add(clippingBounds.Right - 1);
             }
             m_yList = new ArrayList();
-            double divideY = data.ModelData.ImageHeight / (double)(data.ApplicationData.DivideCountY);
-            for (double posY = 0.0D; posY <= data.ModelData.ImageHeight; posY += divideY)
-            {
-                int y1 = (int)posY;
-                if (clippingBounds.Contains(clippingBounds.Left, y1))
-                {
-                    m_yList.Add(y1);
+            if (fitToClipping)
+            {
+                AddFittedLines(m_yList, clippingBounds.Top, clippingBounds.Bottom - 1, (int)data.ApplicationData.DivideCountY);
+            }
+            else
+            {
+                double divideY = data.ModelData.ImageHeight / (double)(data.ApplicationData.DivideCountY);
+                for (double posY = 0.0D; posY <= data.ModelData.ImageHeight; posY += divideY)
+                {
+                    int y1 = (int)posY;
+                    if (clippingBounds.Contains(clippingBounds.Left, y1))
+                    {
+                        m_yList.Add(y1);
+                    }
                 }
             }
             if (m_yList.Count == 0 || GeneralUtility.GetInteger(m_yList, 0) != clippingBounds.Top)
@@ -210,6 +269,7 @@
         private ArrayList m_xList;
         private ArrayList m_yList;
         private ArrayList m_vertices;
+        private bool m_fitToClipping;
         #endregion
     }
 }
